A materials cell can only show how many of a material there are. When a material is being spent, the player also needs to see how many are required, and today nothing on the cell says that: 3 in stock looks the same whether 2 or 5 are needed, and 0 in stock shows no number at all.

Let a cell optionally carry a required amount, shown beside the stock, with a clear sign when stock falls short. The gray mode should respect it too. The requirement must not leak into a recycled cell or the signed reward counts. Cells without one look as they do now.

The cell's label carries a single number. In the icon-and-total overload of reset, the label is active only for a total above zero, its text is written for any total of zero or more, and a negative total leaves the old text in place, hidden. That suits a knapsack, where the only question is how many the player owns. It does not suit a place where the material is about to be spent, because there the number means something only next to the amount that is needed.

The icon tint has the same limit. With grayIfZero set, the icon turns gray when the total is zero or less, and the field's summary says it is white otherwise. So the cell's only notion of not having enough is having none. An owner of 3 pieces who needs 5 gets an icon that looks perfectly affordable.

Two inputs show the gap. With a total of 3 and a need of 5, the present lines show "3" in the ordinary label colour and, in gray mode, an untinted icon. With a total of 0 and a need of 5 they write "0" and then keep the label hidden, so the player sees a gray icon at best and no number. The second case is the worse one, since a missing material is exactly where the needed amount matters most.

I want the requirement to live on the cell as a public field, requiredTotal, next to item and grayIfZero. That is how the cell is already configured: the shop sets grayIfZero and item on the cell and lets the grid do the rest. An extra parameter on reset would not reach the parameterless override that the grid uses, and a second overload would give callers two ways to say one thing. A field serves both routes, provided it is set before reset runs, and the summary says so.

Zero is the default and means no requirement. I treat anything not above zero the same way, so a careless negative need cannot produce a label like "3/-1". With the default in place, every condition I add collapses to what stands today: the label is active for total above zero, the text is the plain total, and the gray test is total at or below zero. Existing callers that never touch the field therefore get the same cell.

Negative totals need a decision. The town panel passes -1 with a role's icon, which uses a negative total to say there is no count at all. I keep that meaning even if a requirement is set: the pair is shown only when the requirement is above zero and the total is at least zero. Clamping -1 to 0 and showing "0/5" would invent a stock the caller has said does not exist. So -1 hides the label under both the present and the new lines.

With that rule, a total of 3 against 5 gives "3/5" in red, and in gray mode a gray icon. A total of 0 against 5 gives "0/5", now visible and red. A total of 5 against 5 gives "5/5" in the ordinary colour with no gray, because the comparison is strictly less than. Having exactly enough has to count as enough.

Red is a colour the label must be able to lose again. Cells are recycled, and the same Text component serves one material after another, so tinting without restoring would leave a plain count in red later on. I could restore to a fixed white, but that would guess at how the prefab is styled. Remembering the label's own colour just before the first change, and putting it back once no pair is shown, avoids the guess.

Alpha deserves care here. The cell can be faded in, and the fade probably works on the alpha of the graphics, label included. If I saved a colour while the label was transparent and later restored it whole, the label could come back invisible. So styleText swaps only the red, green and blue parts and keeps whatever alpha the label has at that moment. The cost is that the shortage colour's own alpha is ignored, which does no harm for plain red.

Width is the other consequence of a longer text. A pair such as "120/200" takes more than twice the room of "120", and a Text that wraps horizontally could push the end onto a second line or cut it off. A truncated requirement would be worse than none, since it still reads as a number. While a pair is shown I let the label overflow horizontally, and the previous mode is remembered and restored together with the colour. How far the overflow reaches in the real prefab still has to be checked by eye in a dense grid.

The remembered style is dropped as soon as it has been restored. If it were kept for the life of the cell, any later recolouring of a plain label by other code would be overwritten on the next reset. With the flag cleared, styleText returns at once for a cell that shows no pair and has nothing to undo, so ordinary cells never have their colour or overflow mode touched.

resetTextAllowNegative should not show the requirement. Its totals may be below zero and the PVE scene uses it for reward values, so they are amounts gained or lost, not a stock to measure against a need. But it writes to the same label, so a cell that last showed a shortage would print its next number in red. Asking for the plain style there, before the text is set, closes that path. It already sets its own alignment and font size, so one more piece of label styling fits in.

reused clears item today, and the requirement belongs to the item in the same sense, so it is cleared there too. Without that, a recycled cell could compare the next material with the previous one's need. I leave grayIfZero alone in reused: it is a mode of the whole list, and the shop sets it beside creation, so clearing it could switch the gray mode off for recycled cells. The label's styling needs no work at that point, because the next reset that writes a plain count restores it.

A test should pin the boundaries: totals of 0, 4, 5 and 6 against a need of 5, checking text, visibility, label colour and the icon tint with grayIfZero on. It should confirm that a total of -1 hides the label with or without a need, and that a total of 0 without one is still hidden. A further case should show a shortage, call reused, reset with a plain total, and expect the original colour and overflow mode back. The same check through resetTextAllowNegative with -3 should give "-3" in the original colour.

@@ -4,6 +4,8 @@
  * overrides, and reset reads the assigned item. Callers can also fill it directly through the
  * public reset overload or through resetIcon with resetTextAllowNegative. Both icon paths load
  * through resetIconImage.
+ * A cell can also carry a required amount. reset then shows the total against it and marks a
+ * shortage; resetTextAllowNegative never shows it.
  */
 using UnityEngine;
 using PELVABEX;
@@ -14,10 +16,23 @@
 {
     public Goods item = null; // 材料
     /// <summary>
-    /// When set, reset tints the icon gray at a total of zero or less and white otherwise; when
-    /// unset, the icon color is left as it was.
+    /// When set, reset tints the icon gray at a total of zero or less, or below requiredTotal if
+    /// one is set, and white otherwise; when unset, the icon color is left as it was.
     /// </summary>
     public bool grayIfZero = false; // 灰度模式
+    /// <summary>
+    /// Amount of the material that is needed. Above zero, reset shows "total/requiredTotal", also
+    /// at a total of 0, and colors the label while the total falls short. A negative total still
+    /// means no count and hides the label. Set it before reset; reused clears it with the item.
+    /// </summary>
+    public int requiredTotal = 0; // 需要数量
+
+    private static readonly Color shortageColor = Color.red; // 数量不足的文字颜色
+
+    // Label look from before a required amount was shown, valid only while textStyleKept is true.
+    private bool textStyleKept = false;
+    private Color plainTextColor;
+    private HorizontalWrapMode plainTextOverflow;
 
     public static MaterialsCell create(Transform parent = null)
     {
@@ -119,6 +134,9 @@
             trans.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 28);
 
             Text text = trans.GetComponent<Text>();
+            // These totals can be negative and are no stock, so a required amount is not shown
+            // here and any styling left by one is undone.
+            styleText(text, false, false);
             text.text = total.ToString();
             text.alignment = TextAnchor.MiddleCenter;
             text.fontSize = 24;
@@ -126,6 +144,54 @@
         }
 
         transform.FindChild("frame").gameObject.SetActive(showFrame);
+    }
+
+    // 是否显示需要数量
+    private bool showsRequired(int total)
+    {
+        // A negative total means the cell has no count at all, so there is nothing to compare.
+        return requiredTotal > 0 && total >= 0;
+    }
+
+    // 数量是否不足
+    private bool isShort(int total)
+    {
+        return showsRequired(total) && total < requiredTotal;
+    }
+
+    // 数量文字
+    private string countText(int total)
+    {
+        if (showsRequired(total))
+            return total.ToString() + "/" + requiredTotal.ToString();
+
+        return total.ToString();
+    }
+
+    // 设置或还原数量文字的样式
+    private void styleText(Text text, bool paired, bool shortage)
+    {
+        if (paired && !textStyleKept)
+        {
+            plainTextColor = text.color;
+            plainTextOverflow = text.horizontalOverflow;
+            textStyleKept = true;
+        }
+
+        // A label that never showed a required amount is left untouched.
+        if (!textStyleKept)
+            return;
+
+        // The pair is longer than a single count and must not be wrapped or cut off.
+        text.horizontalOverflow = paired ? HorizontalWrapMode.Overflow : plainTextOverflow;
+
+        // Only the color changes; the current alpha is kept in case the cell is being faded.
+        Color color = shortage ? shortageColor : plainTextColor;
+        color.a = text.color.a;
+        text.color = color;
+
+        // Once the plain look is back, the kept one is no longer needed.
+        textStyleKept = paired;
     }
 
     private Image resetIconImage(string icon)
@@ -159,16 +225,21 @@
         
         // 重置数量
         Transform trans = transform.FindChild("Text");
-        // The label is visible only for positive totals. At 0 its text is still set to "0" but
-        // hidden, and a negative total leaves the old text in place, hidden.
-        trans.gameObject.SetActive(total > 0); // 总数为0显示灰白
+        bool paired = showsRequired(total);
+        bool shortage = isShort(total);
+        // The label is visible for positive totals, and also at 0 when a required amount is shown.
+        // Without one, the text at 0 is still set to "0" but hidden. A negative total leaves the
+        // old text in place, hidden.
+        trans.gameObject.SetActive(total > 0 || paired); // 总数为0显示灰白
+        Text text = trans.GetComponent<Text>();
         if (total >= 0)
-            trans.GetComponent<Text>().text = total.ToString();
+            text.text = countText(total);
+        styleText(text, paired, shortage);
 
         transform.FindChild("frame").gameObject.SetActive(showFrame);
 
         // 灰度模式
-        if (grayIfZero && total <= 0)
+        if (grayIfZero && (total <= 0 || shortage))
         {
             img.color = Color.gray;
         }
@@ -186,6 +257,8 @@
     public override void reused()
     {
         item = null;
+        // The required amount belongs to the item, so the next one starts without it.
+        requiredTotal = 0;
     }
 
     public override void selected ()
